Simulating the distributions of the homogeneity statistics locks up the main window. With large samples or many replicates it stops repainting, shows no sign of progress, and cannot be stopped or closed until the last replicate is done.

The window should stay usable during the run, show how far it has got, and let the user stop it, in which case no samples open. Only one modelling task should run at a time: starting another should tell the user why it is refused. Closing the window mid-run should ask first. The modelling call may return before the result samples open.

ModellingHomogeneityDistribution reads the dialog, builds a Simulation around a lambda, and calls simulation.Simulate(dialog.Size.Value) directly. The method shows a dialog and opens windows, so it runs on the window's own thread, and so does the wait for Simulate. Until that call returns, no paint, click or key press is handled. The loop that opens the sample controls comes only afterwards.

The cost of the wait is set by the user. Each replicate creates two samples, censors both and computes every chosen statistic. With 10000 replicates, two samples of 500 and four statistics, that is 10000 passes drawing 1000 observations each and 40000 statistics, all inside a single click. Nothing in the present lines reports how many passes are done, and nothing lets the user abandon them. Somebody who mistyped the size has only the task manager.

The direct cure is to move Simulate off the window's thread and await it. The lambda works on values copied from the dialog, so it touches no control. I also take the list of statistics as a copy with ToList, because the run now outlives the method's first part and should not depend on a collection that still belongs to the dialog. The replicate count moves into a local for the same reason, and because the progress arithmetic needs it.

SimulationDialog has the main window as its owner, and it is probably involved in the other simulations. Building on it would mean relying on a contract I would first have to check, and a modal dialog would also keep the user from reading other documents during the run. The window has a title bar that can carry a percentage, so I use that and leave the dialogs alone.

Progress comes from the lambda itself, the one piece of the loop that is ours. Replicates may well be computed in parallel inside Simulate, so the counter goes up through Interlocked.Increment. Reporting every replicate would flood the dispatcher, so I report only when the whole percentage changes. For a size of 10000, replicate 99 gives 0 and is silent, replicate 100 gives 1 and is reported, and 101 gives 1 again and is silent. For a size of 50, the first replicate already gives 2. The multiplication is done in long, so a very large size does not overflow.

Stopping needs some care. Throwing from the lambda would be the usual way, but how Simulate passes an exception on, bare or wrapped in an aggregate, is not something I want to rest on. Instead, once a stop is requested, the lambda returns an array of zeros of the right length without drawing anything. Simulate then runs through its remaining replicates almost for free, and the caller throws the whole result away. If a run of 10000 is stopped after 3000, the other 7000 calls do next to nothing, and no sample control opens.

It matters that those zeros never reach the user. RunModelling returns false whenever a stop was requested, even if the request came just as the last replicate finished, and the method returns before the loop that names the samples and opens them. A run is therefore either complete and shown, or stopped and not shown; there is no partial sample that could pass for a real distribution.

Once the window is live during a run, the other modelling commands become reachable in the middle of it, which was impossible before. They probably draw from the same source of random numbers, and I cannot assume that source is safe to share between two independent runs. So every modelling method first asks IsModellingBusy, which explains the situation in a message box and makes the method return. This takes nothing away in practice, because today nothing can be started during that time either. When no run is active, the check is false and each method goes on exactly to the call it makes now.

Stopping is bound to Esc through OnKeyDown. I call the base first and act only if the key is still unhandled, so a popup or an editor that uses Esc keeps it. Because the key is easy to hit by accident, the user is asked for confirmation, with No as the default. The message box runs its own message loop, so the simulation may finish while the question is open; the handler holds on to the cancellation source it saw at the start, and cancelling one whose run has ended is harmless.

Closing is the other new path. OnClosing asks whether to stop the run, and an answer of No cancels the close. With Yes, the base method runs before the stop is requested, since a handler of the Closing event may itself refuse; in that case the window stays and the simulation should go on. If the application ends, the pool thread is a background thread and does not keep the process alive. If the continuation still gets to run, it sees the stop and opens nothing.

The title is set with SetCurrentValue, so a binding on it, if there is one, is not destroyed. RunModelling remembers the title before the run and puts it back in a finally block, which also clears the busy state. An exception in the simulation therefore cannot leave the window stuck refusing modelling commands. Whether anything else changes the title during a run still has to be checked, as such a change would be overwritten at the end.

The method becomes async void. Its name and parameters stay, so code that calls it compiles as before, but it now returns when the run has started, and an exception from the run arrives through the dispatcher, out of reach of a try block around the call. Any command that does something after this call and expects the new documents to be there needs a look; I think that is unlikely for a method whose only outcome is opening windows.

Elsewhere in the program the active document is read from DockingManager.ActiveContent, and the graph tab follows ActiveContentChanged. The result samples are still added after the await, back on the window's thread, in the order of the chosen statistics and under the same names. Those readers therefore deal with new documents from the same thread as before, though possibly while the user is in another document.

Tests should pin down the outcomes, not the timing. A run with two statistics left to finish should open two samples named after them, in order, and restore the title. A stopped run should open none and leave the window ready for a new simulation, and so should a run that throws, apart from the exception itself. While a run is active, each of the other modelling methods should return without showing its dialog, and a refused close should leave the run going. It is also worth checking by hand that the percentage climbs and that a document can be scrolled in the meantime.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
@@ -65,6 +68,9 @@
         /// </summary>
         public void ModellingSample()
         {
+            if (IsModellingBusy())
+                return;
+
             var dialog = new ModellingSampleDialog();
             if (dialog.ShowDialog() != true || dialog.RVariate == null)
                 return;
@@ -80,6 +86,9 @@
         /// </summary>
         public void ModellingSampleWithCovariate()
         {
+            if (IsModellingBusy())
+                return;
+
             Modelling.SampleWithCovariate();
         }
 
@@ -89,6 +98,9 @@
         /// </summary>
         public void ModellingEstimationDistribution()
         {
+            if (IsModellingBusy())
+                return;
+
             Modelling.EstimationDistribution();
         }
 
@@ -98,6 +110,9 @@
         /// </summary>
         public void ModellingEstimationDistributionWithCovariate()
         {
+            if (IsModellingBusy())
+                return;
+
             Modelling.EstimationDistributionWithCovariate();
         }
 
@@ -107,6 +122,9 @@
         /// </summary>
         public void ModellingStatisticDistribution()
         {
+            if (IsModellingBusy())
+                return;
+
             Modelling.StatisticDistribution();
         }
 
@@ -116,22 +134,31 @@
         /// </summary>
         public void ModellingStatisticDistributionWithCovariate()
         {
+            if (IsModellingBusy())
+                return;
+
             Modelling.StatisticDistributionWithCovariate();
         }
 
         /// <summary>
         /// Simulates the distributions of the chosen homogeneity statistics: each replicate draws
         /// two samples of the law, censors each as its part of the dialog says and computes every
-        /// statistic; one sample of values per statistic is opened.
-        /// </summary>
-        public void ModellingHomogeneityDistribution()
-        {
+        /// statistic. The replicates run off the window's thread, so the method returns once they
+        /// have started; one sample of values per statistic is opened at the end, none if the run
+        /// is stopped.
+        /// </summary>
+        public async void ModellingHomogeneityDistribution()
+        {
+            if (IsModellingBusy())
+                return;
+
             var dialog = new Dialogs.ModellingHomogeneityDistribution();
             if (dialog.ShowDialog() != true || dialog.RVariate == null || dialog.Statistics.Count == 0)
                 return;
 
             var rv = dialog.RVariate;
-            var names = dialog.Statistics;
+            var names = dialog.Statistics.ToList();
+            int size = dialog.Size.Value;
             int size1 = dialog.SampleSize1.Value, size2 = dialog.SampleSize2.Value;
             var type1 = dialog.CensoringType1;
             var type2 = dialog.CensoringType2;
@@ -140,19 +167,34 @@
             var failure1 = dialog.FailureDistribution1;
             var failure2 = dialog.FailureDistribution2;
 
+            var stop = new CancellationTokenSource();
+            IProgress<int> progress = new Progress<int>(ShowModellingProgress);
+            int done = 0;
             var simulation = new Simulation(() =>
             {
+                // A stopped run only has to reach its end: its values are thrown away.
+                if (stop.IsCancellationRequested)
+                    return new double[names.Count];
+
                 var sample1 = SampleOperations.CreateSample(rv, size1);
                 Censor(sample1, type1, point1, degree1, failure1);
                 var sample2 = SampleOperations.CreateSample(rv, size2);
                 Censor(sample2, type2, point2, degree2, failure2);
-                return names.Select(name =>
+                var values = names.Select(name =>
                 {
                     var test = StatsFactory.CreateHomogeneityTestStatistic(name, sample1, sample2);
                     return test == null ? double.NaN : test.Statistic();
                 }).ToArray();
+
+                // Report whole percents only, not every replicate.
+                int count = Interlocked.Increment(ref done);
+                int percent = (int)(100L * count / size);
+                if (percent != (int)(100L * (count - 1) / size))
+                    progress.Report(percent);
+                return values;
             }, names.Count);
-            simulation.Simulate(dialog.Size.Value);
+            if (!await RunModelling(simulation, size, stop))
+                return;
 
             for (int i = 0; i < names.Count; i++)
             {
@@ -160,6 +202,100 @@
                 var sampleControl = new SampleControl(simulation.Samples[i]);
                 App.AddWindow(sampleControl, sampleControl.Title, WindowType.Dockable);
             }
+        }
+
+        /// <summary>
+        /// Stops the simulation that is running; null when there is none.
+        /// </summary>
+        private CancellationTokenSource modellingStop;
+
+        /// <summary>
+        /// The window's title without the progress of the simulation.
+        /// </summary>
+        private string idleTitle;
+
+        /// <summary>
+        /// Runs the simulation off the window's thread, with its progress in the title. Returns
+        /// false if it was stopped, so that its samples must not be used.
+        /// </summary>
+        private async Task<bool> RunModelling(Simulation simulation, int size, CancellationTokenSource stop)
+        {
+            modellingStop = stop;
+            idleTitle = Title;
+            ShowModellingProgress(0);
+            try
+            {
+                await Task.Run(() => simulation.Simulate(size));
+                return !stop.IsCancellationRequested;
+            }
+            finally
+            {
+                SetCurrentValue(TitleProperty, idleTitle);
+                modellingStop = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the running simulation in the title.
+        /// </summary>
+        private void ShowModellingProgress(int percent)
+        {
+            if (modellingStop != null)
+                SetCurrentValue(TitleProperty, string.Format("{0} - simulating, {1}% (Esc stops)", idleTitle, Math.Min(percent, 100)));
+        }
+
+        /// <summary>
+        /// Tells whether a simulation is running, and if so explains why no other can start.
+        /// </summary>
+        private bool IsModellingBusy()
+        {
+            if (modellingStop == null)
+                return false;
+            MessageBox.Show(this, "A simulation is still running. Wait for its end or press Esc to stop it.",
+                idleTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the running simulation may be stopped.
+        /// </summary>
+        private bool ConfirmStop(string question)
+        {
+            return MessageBox.Show(this, question, idleTitle, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Esc, unless a control has used it, offers to stop the running simulation.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var stop = modellingStop;
+            if (e.Handled || e.Key != Key.Escape || stop == null)
+                return;
+
+            e.Handled = true;
+            if (ConfirmStop("Stop the simulation? Its results will be lost."))
+                stop.Cancel();
+        }
+
+        /// <summary>
+        /// Asks before closing the window on a running simulation.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            var stop = modellingStop;
+            if (stop != null && !ConfirmStop("A simulation is still running. Stop it and close the window?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+            // A handler of Closing may keep the window open; the simulation then goes on.
+            if (stop != null && !e.Cancel)
+                stop.Cancel();
         }
 
         /// <summary>
